Several tests in the transcoder test class repeat the same long calls. Fetching the store's games for a user spells out the same count, empty Guid set and JSON conversion in four places. Turning one game into its outgoing API form is also written out twice in the first test. Because of this, what the tests differ in (the user, and whether the answer is ids-only or full) gets lost in the noise. A change to how the store is queried would also have to be made in every copy. The tests should say each of these steps once and keep every check they make today.

The store is queried in four places with the full argument list. Three read `_store.GetGames("me", true, 100, new HashSet<Guid>(), true)` and one ends in `false`. Two of the four also wrap the call in `Convert<List<WebApi.Game>>`. In `OnlyIdsFindsNoDifferenceWhenTheServerHasNothingNew` the raw server list goes straight into `OnlyIds`, which takes an `object` and converts it inside. The result is the same, but a reader has to notice that conversion happens in different spots depending on the caller. The only real variation is the last flag. Judging by the tests that pass it, the flag probably selects the ids-only answer over the full one.

The first test builds the outgoing game twice with `new ApiTranscoder { Username = "me" }.GamesToApiGames(new[] { game }, null).Single()`, once before the post and once after. The username matches `game.MyUsername`, which the test sets to "me" right after the JSON round trip.

I add two small private helpers next to `Post`. `GetGames(user, onlyIds)` calls the store with the fixed arguments, passes the flag through as the last argument, and converts the result to `List<WebApi.Game>`, just as the posted answers are converted. `ToApiGame(game)` runs a transcoder that takes its username from the game and returns the single API game. I considered having `ToApiGame` take the username as a separate argument like `Post` does. `OnlyIds` already derives the transcoder's user from `game.MyUsername`, though, so following that keeps the helpers consistent and shortens the call sites.

With `GetGames` returning client types, every caller of `OnlyIds(Game, …)` now passes a `List<WebApi.Game>`, so the parameter can say so instead of `object`. I keep the `Convert` inside `OnlyIds`. It is a deep copy, so the theory test's `answer` is never touched by the transcoder run. The check that local ids stay unchanged must only depend on `games`, not on a shared answer object. For the no-difference test this means two JSON round trips instead of one. That is harmless, because the `Convert` summary already requires both sides to have the same JSON shape.

Concretely, `Assert.False(OnlyIds(game, GetGames("me", true)))` asks the store for exactly what it asked for before: user "me", `true`, 100, an empty Guid set and `true`. It then hands the transcoder a converted copy in ids-only mode, so the asserted value cannot change. In the full-answer test, `GetGames("me", false)` gives the same converted list that `ApiGamesToGames` received before. The scores 3 and then 8, the local 4, and the tiles "a", null, "c", null, null are checked against identical input.

For `ToApiGame(game)` in the first test, the game has `MyUsername` "me" and a fresh id before the post. It still yields `Id == WebApi.Item.NEW_ID` with `CreateId == game.Id`, and the row and word tile indexes 0…4 and 2, 0. After the post it yields the positive `game.Id` with a null `CreateId`, as asserted.

One edge to watch is a game whose `MyUsername` is unset. `ToApiGame` would then run with a null username, while the old line hard-coded "me". The only caller sets the name explicitly after deserializing, so nothing changes. `NewGame` also always sets it. The messages test keeps its own store calls, since they use different store methods and types. `Post` keeps calling `GamesToApiGames` itself because it sends several games with an explicit user.

No assertion is dropped or loosened. Every test still makes the same store calls with the same values, feeds the same data to the transcoder and checks the same results. The comment above the theory's answer line says the answer is converted to client types, and that stays true because `GetGames` does that conversion. The new helpers carry short comments in the file's style so that the meaning of the passed-through flag is stated once.

@@ -46,7 +46,7 @@
             // separate objects, not the same references as game.Tiles.
             var game = JsonConvert.DeserializeObject<Game>(JsonConvert.SerializeObject(original));
             game.MyUsername = "me";
-            var sent = new ApiTranscoder { Username = "me" }.GamesToApiGames(new[] { game }, null).Single();
+            var sent = ToApiGame(game);
             Assert.Equal((WebApi.Item.NEW_ID, game.Id), (sent.Id, sent.CreateId.Value));
             // Row and word tiles go out as indexes into game.Tiles. The word [2, 0] is the tiles
             // "c" and "a".
@@ -59,7 +59,7 @@
             // must also reach the copied tile objects.
             Assert.Equal(Ids(answer), Ids(game));
 
-            var again = new ApiTranscoder { Username = "me" }.GamesToApiGames(new[] { game }, null).Single();
+            var again = ToApiGame(game);
             Assert.Equal((game.Id, (int?)null), (again.Id, again.CreateId));
             var lastId = _store.LastId;
             // The store finds the game by Guid and keeps positive ids, so a second post must give
@@ -73,11 +73,11 @@
         {
             var game = NewGame("me", "you");
             Post("me", game);
-            Assert.False(OnlyIds(game, _store.GetGames("me", true, 100, new HashSet<Guid>(), true)));
+            Assert.False(OnlyIds(game, GetGames("me", true)));
             // A level that only the client has is no difference. Only a server id unknown here
             // counts.
             game.MyGamePart.GameLevels.Add(new GameLevel(2, 7));
-            Assert.False(OnlyIds(game, _store.GetGames("me", true, 100, new HashSet<Guid>(), true)));
+            Assert.False(OnlyIds(game, GetGames("me", true)));
         }
 
         [Theory]
@@ -96,7 +96,7 @@
             var ids = Ids(game).ToList();
             // The answer is converted to client types so that the test can add server-side objects
             // to it.
-            var answer = Convert<List<WebApi.Game>>(_store.GetGames("me", true, 100, new HashSet<Guid>(), true));
+            var answer = GetGames("me", true);
             if (kind == "game")
             {
                 // Both Id and Guid change, so the answer game matches the local one by neither.
@@ -134,7 +134,7 @@
                 // The local score is set after my last post, so only local play gives 4. The full
                 // answer must not overwrite my own part.
                 mine.MyGamePart.GameLevels.Last().Score = 4;
-                new ApiTranscoder { Username = "me" }.ApiGamesToGames(Convert<List<WebApi.Game>>(_store.GetGames("me", true, 100, new HashSet<Guid>(), false)), games);
+                new ApiTranscoder { Username = "me" }.ApiGamesToGames(GetGames("me", false), games);
                 Assert.Equal(score, games.Single().OpponentParts.Single().GetScore());
                 Assert.Equal(4, mine.MyGamePart.GetScore());
                 // Tiles 0 and 2 of "abcde" are "a" and "c". The null places must stay null.
@@ -192,7 +192,20 @@
             return answer;
         }
 
-        private static bool OnlyIds(Game game, object answer, ICollection<Game> games = null)
+        // The store's games for the user as over HTTP, converted to client types. onlyIds goes
+        // to the store as its last argument.
+        private List<WebApi.Game> GetGames(string user, bool onlyIds)
+        {
+            return Convert<List<WebApi.Game>>(_store.GetGames(user, true, 100, new HashSet<Guid>(), onlyIds));
+        }
+
+        // The one game as the transcoder sends it, for the game's own user.
+        private static WebApi.Game ToApiGame(Game game)
+        {
+            return new ApiTranscoder { Username = game.MyUsername }.GamesToApiGames(new[] { game }, null).Single();
+        }
+
+        private static bool OnlyIds(Game game, List<WebApi.Game> answer, ICollection<Game> games = null)
         {
             // When games is not given, the answer is mapped onto a list that holds only this game.
             var transcoder = new ApiTranscoder { Username = game.MyUsername, ResultType = ApiTranscoder.ResultTypes.OnlyIds };
